The task activity window lists sub-activities in whatever order the activity data arrives, so a finished task with an unclaimed reward can sit below tasks that are still running or already claimed. Players have to scroll to find what they can collect. Show claimable tasks first, then tasks in progress, then claimed ones, keeping the existing order inside each group. Opening the window should start the list at the top. A task change while it is open should update the order but leave the scroll position alone. Claim-all must behave as it does now.

The window keeps one list, mSubActivityDatas. RefreshView empties it, has ActivityMeta refill it, sets totalCount from it and calls RefreshCells. BindTaskItemData then hands mSubActivityDatas[index] to the row, so row number and data position are the same thing. Nothing in between looks at what state a task is in, and the order on screen is simply the order ActivityMeta delivers.

That is awkward because this window already knows which entries matter most. The gray state of the claim-all button and the check on its click both test Finished and Received. So the window can tell the player that something is claimable, through a coloured button, while the row in question may be well below the visible part of the list. The information is there, but the list does not use it.

There is a second half to the problem. OnShown and OnRefreshSubActivityUI both go through the same RefreshView, which only ever calls RefreshCells. That call rebinds the cells from where the scroll currently stands. Since loading and showing are separate steps here, a window instance is probably reused between openings, and then it can open at the offset left by the last visit. Putting claimable rows first would be of little use if the window opened halfway down.

I therefore want three groups in a fixed sequence: claimable, in progress, received. The rule for the first has to match the existing button test exactly. Today an entry is not claimable when it is unfinished or received, so claimable means finished and not received. I check Received before Finished, which sends an entry marked received to the last group even if its Finished flag is false. The present test also treats such an entry as having nothing to claim, so the list and the button agree.

Take five entries in delivered order: A in progress, B received, C finished and unclaimed, D in progress, E finished and unclaimed. Under the present lines the rows are A, B, C, D, E, and the first thing the player can collect is on the third row. Under the new lines they are C, E, A, D, B. The claim-all button is not gray in either case, because C and E both fail the "nothing to claim" test.

Now suppose C is received and the refresh event arrives. The present lines still show A, B, C, D, E with C rebound. The new lines give E, A, D, B, C: C leaves the first group and lands after B, because B precedes C in the delivered order. Order inside a group is always the delivered order, which matters if ActivityMeta already arranges tasks in some meaningful sequence, as it probably does by configuration.

I build the arrangement in a second list, mDisplayDatas, instead of sorting mSubActivityDatas in place. The first list is passed by ref to GetSubActivityData, so its contents belong to that exchange, and I prefer to leave it as delivered. It also keeps the roles clear: the delivered list answers whether anything is claimable, the display list answers what row n shows. List.Sort would be wrong in any case, because it is not stable and could shuffle tasks within a group on each refresh.

LINQ's OrderBy is stable and would work, but it hides the sequence of groups in the numeric values of an enum and allocates on each refresh. Walking an explicit order array and appending the matching entries per group costs three short passes, reuses the same list, and states the top-to-bottom order in one readable place. Every entry falls into exactly one group, so none can be dropped or shown twice, and the display count equals the delivered count.

For the scroll, RefreshView takes a flag saying whether to start from the top. OnShown passes true and the list is refilled with RefillCells, which the same loop scroll component offers with a default start at the first item. The event handler passes false and keeps RefreshCells. An event can arrive while the player is reading further down, and throwing them back to the top on every progress change would be worse than the problem being solved. In both cases totalCount is set before the cells are touched, as it is now.

One consequence is that rows can move under the player when a state changes while the window is open. A claimed row goes to the last group and the ones between its old and new place shift up. I accept that: the next claimable row takes its place, which suits claiming one by one. Freezing the order until the next opening would leave a newly finished task buried, which is the very thing this is meant to fix.

The claim-all check deserves care. It would be tempting to store a claimable count during the rebuild and read it on click. Today the click evaluates the entries at that moment, and if they are shared objects that ActivityMeta updates in place, a stored count could lag behind until the next refresh. HasClaimableTask therefore scans the entries each time it is asked, and both the gray state and the click use it. The tip text and the single ReceiveActivityAllReward request are left as they stand.

An empty list keeps its result too. The present All returns true with no elements, so the button is gray and a click shows the tip. The new Any returns false with no elements, and its negation gives the same answer. BindTaskItemData keeps its bounds guard, but against mDisplayDatas, since that is now the list the index refers to. Guarding against one list while reading from the other would be fragile even with equal counts.

Nothing outside the window has to change. UIExpdTask keeps its name and base class, and the KvK task condition that returns typeof(UIExpdTask) still gets the same type. RefreshView is private, so its new parameter reaches only the two callers here, and both state their choice by name. The file's opening comment describes the list and its reloads, so it should also mention the order and the scroll behaviour.

A test should pin down the mixed example above, including the order within each group, and the move of C to the end once it is received. It should cover an entry that is received but not finished, a list with every task in one group, and an empty list with a gray button. On the scroll side, it is worth checking in the running window that reopening after scrolling down begins at the first row, and that a refresh event in mid-list leaves the offset where it is.

@@ -1,10 +1,12 @@
 /*
  * Shows a task activity window. The activity's title, description, time, background and role
  * effect are set in one helper call. Gift, property and daily-gift widgets are shown for the same
- * activity, and every sub-activity task is listed in a looping vertical scroll. The list and the
+ * activity, and every sub-activity task is listed in a looping vertical scroll. Claimable tasks
+ * come first, then tasks in progress, then tasks whose reward has been received. The list and the
  * gray state of the claim-all button are reloaded on show and whenever OnRefreshSubActivityUI
- * reports a change for this activity. The claim-all button checks locally that something is
- * claimable before asking ActivityMeta to receive all rewards.
+ * reports a change for this activity. Showing the window starts the list at the top, while a
+ * reported change keeps the scroll position. The claim-all button checks locally that something
+ * is claimable before asking ActivityMeta to receive all rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,36 @@
         private int mActivityCfgId;
         private int mContentId;
         /// <summary>
-        /// RefreshView rebuilds this from ActivityMeta. Both the list rows and the claim-all checks
-        /// read it.
+        /// The part of the list a task belongs to.
+        /// </summary>
+        private enum TaskGroup
+        {
+            /// <summary>Finished, and the reward is still waiting.</summary>
+            Claimable,
+            /// <summary>Not finished yet.</summary>
+            InProgress,
+            /// <summary>The reward has been received.</summary>
+            Received,
+        }
+        /// <summary>
+        /// The groups from the top of the list to the bottom.
+        /// </summary>
+        private static readonly TaskGroup[] sGroupOrder =
+        {
+            TaskGroup.Claimable,
+            TaskGroup.InProgress,
+            TaskGroup.Received,
+        };
+        /// <summary>
+        /// RefreshView rebuilds this from ActivityMeta and leaves it in the delivered order. The
+        /// claim-all checks read it.
         /// </summary>
         private List<UISubActivityData> mSubActivityDatas = new();
+        /// <summary>
+        /// The entries of mSubActivityDatas arranged by sGroupOrder. The list rows read it, so a
+        /// row index is an index into this list.
+        /// </summary>
+        private readonly List<UISubActivityData> mDisplayDatas = new();
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
         
@@ -75,8 +103,8 @@
                 mGARBEZOTextTxtDesc, mGARBEZOTextTxt, mGARBEZOImageBG,
                 null, null, mGoTime, null, mEffectDisplayRole);
             // Runs after the widgets are shown, so the list and button state reflect the current
-            // activity.
-            RefreshView();
+            // activity. The list starts at the top, where the claimable tasks are.
+            RefreshView(fromTop: true);
         }
         protected override void OnHidden()
         {
@@ -93,18 +121,70 @@
             base.UnregisterEvent();
             GameEvent.EventMgr.I.UnregisterEvent(this);
         }
-        private void RefreshView()
+        /// <summary>
+        /// Reloads the tasks, the list and the claim-all button. fromTop moves the list back to its
+        /// first row; otherwise the scroll position is kept.
+        /// </summary>
+        private void RefreshView(bool fromTop)
         {
             // The list is emptied before ActivityMeta refills it by reference.
             mSubActivityDatas.Clear();
             G.Player.GetMeta<ActivityMeta>().GetSubActivityData(mActivityId, ref mSubActivityDatas);
-            // The count is set before RefreshCells, so the scroll rebinds exactly the current
-            // entries.
-            mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells();
+            RebuildDisplayDatas();
+            RefreshTaskList(fromTop);
             // The button is grayed when no entry is finished and unclaimed. An empty list also
-            // grays it, because All is true when there are no elements.
-            UIHelper.SetGray(mBtnUIBtnReceive, mSubActivityDatas.All(data => !data.Finished || data.Received));
+            // grays it, because it holds no claimable task.
+            UIHelper.SetGray(mBtnUIBtnReceive, !HasClaimableTask());
+        }
+        /// <summary>
+        /// Arranges the tasks group by group. Inside a group they keep the order ActivityMeta
+        /// delivered.
+        /// </summary>
+        private void RebuildDisplayDatas()
+        {
+            mDisplayDatas.Clear();
+            foreach (var group in sGroupOrder)
+            {
+                foreach (var data in mSubActivityDatas)
+                {
+                    if (GetTaskGroup(data) == group)
+                    {
+                        mDisplayDatas.Add(data);
+                    }
+                }
+            }
+        }
+        private void RefreshTaskList(bool fromTop)
+        {
+            // The count is set before the cells are touched, so the scroll binds exactly the
+            // current entries.
+            mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = mDisplayDatas.Count;
+            if (fromTop)
+            {
+                mLoopVerticalScrollRectLoopVerticalScrollRect.RefillCells();
+            }
+            else
+            {
+                mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells();
+            }
+        }
+        /// <summary>
+        /// Received is tested first, so a received task is never claimable, whatever Finished says.
+        /// </summary>
+        private static TaskGroup GetTaskGroup(UISubActivityData data)
+        {
+            if (data.Received)
+            {
+                return TaskGroup.Received;
+            }
+            return data.Finished ? TaskGroup.Claimable : TaskGroup.InProgress;
+        }
+        /// <summary>
+        /// Looks at the entries on every call, so a click judges their state at that moment.
+        /// </summary>
+        private bool HasClaimableTask()
+        {
+            return mSubActivityDatas.Any(data => GetTaskGroup(data) == TaskGroup.Claimable);
         }
         /// <summary>
         /// Any sub-activity change in this activity reloads the whole list. subActivityId is not
@@ -116,19 +196,20 @@
             {
                 return;
             }
-            RefreshView();
+            // The player may be reading further down, so the list is not moved to the top.
+            RefreshView(fromTop: false);
         }
 
         private void BindTaskItemData(TaskItem unit, int index)
         {
             // Indexes outside the current list are skipped, so a row bound after a reload never
             // reads past the end.
-            if (index < 0 || index >= mSubActivityDatas.Count)
-            {
-                return;
-            }
-
-            unit.BindData(mSubActivityDatas[index]);
+            if (index < 0 || index >= mDisplayDatas.Count)
+            {
+                return;
+            }
+
+            unit.BindData(mDisplayDatas[index]);
         }
         private void OnBtnBtnInfoTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
@@ -139,7 +220,7 @@
         {
             // Uses the same test as the gray state. With nothing to claim it shows a tip and sends
             // no request.
-            if (mSubActivityDatas.All(b=> !b.Finished || b.Received))
+            if (!HasClaimableTask())
             {
                 UIHelper.PopTips("Text_Actv_No_Claimed_Reward");
                 return;
